Fix how change_hp handles dead players. When a health sync arrives for a player who is dead on the receiving side, the receiver announces that player's respawn to everyone again, though only the player who ran the command should announce it. Dead players are also respawned by changes that give no health, such as "set 0" or "dec 50", whether typed locally or received as a sync. A respawn should be announced once, by its originator. A change of zero or less should leave a dead player dead, and typed locally it should send nothing.

The trouble is that one method serves two roles. SetHP calls Respawn and then writes the health, and Respawn does more than bring the player back here: it builds a PlayerRespawn message and sends it to all players before respawning locally. That is right for the person who typed the command. ReceiveSyncMessage calls the same SetHP for a remote player, so a machine that is only being told about a new value behaves as if it had decided on the respawn itself.

Take a session of three where player A is dead and runs "set 80". A announces the respawn, respawns, sets 80 and syncs it. If B and C still hold A as dead when the sync lands, each passes the IsDead check in Respawn and sends its own PlayerRespawn for A. One command can then give three announcements. Whether it does depends on whether the respawn message or the sync is handled first, and I don't want correctness to rest on that order. The extra announcements probably reach A too, after A is already up.

The second fault is in the condition. Respawn asks only whether the player is dead, never whether the change gives any health. A dead local player who runs "dec 50" goes through AddHP with -50, which respawns first and subtracts afterwards, so taking health away brings the player back. "set 0" is odder still: everyone is told of a respawn, and then the player's health is written as 0. On the receiving side, a living player who sets 0 can already be dead on another machine by the time the sync arrives, and the value 0 then respawns them there.

Both faults concern when a respawn should follow from a health change, so I treat them together. The rule is that a dead player comes back only for an amount above zero, and only the machine that starts the change announces it. The first half is a small predicate, StaysDead, true when the player is dead and the amount is zero or less. Both entry points ask it, the local command and the received sync, so they can't drift apart.

For the command, the three cases go through a helper, ChangeLocalHP, which takes the operation and the amount, checks the predicate, applies the change and then syncs. I pass the signed amount, so "dec 50" is judged as -50 and "dec -50" as 50, which really does add health and may revive. The check has to cover the sync as well as the change: if nothing happened, there is no new value to send, and sending whatever the dead player's health reads could still disturb others. Unknown types still reach none of this, so they still change nothing and send nothing.

For received values, the simplest idea is to drop the respawn entirely and just write the health, trusting the PlayerRespawn message to revive the remote copy. I decide against that. It would leave a positive value on a dead player whenever the sync is handled first, and I would have to be sure how the game treats that state. Respawning the local copy without announcing it keeps what a receiver does for itself today and removes only the part that goes out to the network.

Another option is a boolean parameter on Respawn and SetHP saying whether to announce. Both are public, and an optional parameter changes their compiled signature while making call sites read as a bare true or false. Separate private methods named for the sync path say more. RespawnFromSync and SetSyncedHP sit beside Respawn and SetHP, and the shared parts, releasing the player from a carrier and writing the value with its target, move into StopBeingCarried and WriteHP so there is one copy of each.

I also leave the zero-or-less rule out of the public AddHP and SetHP. Anyone calling them directly still gets a respawn of a dead player followed by the health write, as now. The rule belongs to the command and its sync, which are what behave wrongly. The order inside Respawn also has to survive the split: release from the carrier, then the message, then the local respawn. Replacing the release lines with a call at the same spot keeps that.

With the new lines, A's "set 80" while dead gives an amount of 80, so StaysDead is false. A respawns with one announcement, takes 80 and syncs. B, still holding A as dead, gets a positive value, respawns its own copy silently and writes 80 to both the value and the target. If B has already handled the respawn, RespawnFromSync returns at once and only the write happens. In both orders B sends no PlayerRespawn.

A dead player's "dec 50" gives -50, StaysDead is true, and the helper returns before AddHP and before the sync. "set 0" ends the same way. For a living player neither is affected, because the predicate needs IsDead: "dec 50" still subtracts 50 and syncs, and "set 0" still writes 0 and syncs. On a receiver where that player already shows as dead, the 0 is now ignored, and the log line about changed health is skipped with it, which is accurate since nothing changed.

The boundary at exactly zero matters. I use less than or equal, because adding 0 gives no health and setting 0 doesn't describe a living player. Any positive amount, even 1, still revives. The class summary currently says a dead player is revived first without qualification, so it has to state the new condition and the single announcement. The message types and the synced data keep their shape, so a player running the older behaviour can still exchange syncs with one running this.

Tests should pin down four things: a dead player with a positive amount produces exactly one PlayerRespawn from the originator; a receiver applying a positive value to a dead copy revives it and sends none; zero and negative amounts on a dead player cause no respawn, no write and no sync; and a living player's add, dec and set still change health and sync. It is also worth checking by hand in a real session, with the dead player being carried, that the silent respawn on the receiver releases them properly.

@@ -13,8 +13,10 @@
 namespace brivavel.Command
 {
     /// <summary>
-    /// Adds, subtracts or sets the local player's health, reviving first if dead, then sends the
-    /// result to the other players.
+    /// Adds, subtracts or sets the local player's health, then sends the result to the other
+    /// players. A dead player is revived first, but only by an amount above zero; any other change
+    /// leaves them dead and sends nothing. The respawn is announced once, by the player who ran the
+    /// command.
     /// </summary>
     class ChangeHP : IConsoleCommand
     {
@@ -41,17 +43,38 @@
             switch (type)
             {
                 case "add":
-                    AddHP(Helper.Game.Player, hp); SendSyncMessage();
+                    ChangeLocalHP(AddHP, hp);
                     break;
                 case "dec":
-                    AddHP(Helper.Game.Player, -hp); SendSyncMessage();
+                    ChangeLocalHP(AddHP, -hp);
                     break;
                 case "set":
-                    SetHP(Helper.Game.Player, hp); SendSyncMessage();
+                    ChangeLocalHP(SetHP, hp);
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one health change on the local player and sends the result to the other players.
+        /// </summary>
+        void ChangeLocalHP(Action<Network_Player, float> change, float hp)
+        {
+            Network_Player player = Helper.Game.Player;
+            // Nothing changes for a player who stays dead, so there is nothing to send either.
+            if (StaysDead(player, hp)) return;
+
+            change(player, hp);
+            SendSyncMessage();
+        }
+
+        /// <summary>
+        /// Tells whether the player is dead and the given amount is not enough to revive them.
+        /// </summary>
+        static bool StaysDead(Network_Player player, float hp)
+        {
+            return player.PlayerScript.IsDead && hp <= 0;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
@@ -65,15 +88,33 @@
             // respawn.
             if (!player.PlayerScript.IsDead) return;
 
-            // The player is released from whoever carries them before respawning.
-            if (player.RessurectComponent.BeingCarried) 
-                player.RessurectComponent.CarriedByPlayer.RessurectComponent.StopCarryingPlayer(false);
+            StopBeingCarried(player);
 
             Message_NetworkBehaviour message = new Message_NetworkBehaviour(Messages.PlayerRespawn, player);
             // The respawn message goes to all players on the reliable channel before the local
             // respawn.
             Helper.Game.Player.Network.RPC(message, Target.All, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
             player.PlayerScript.RespawnWithoutBed(false);
+        }
+
+        /// <summary>
+        /// Respawns this game's copy of a remote player without telling anyone. The player who ran
+        /// the command has already announced the respawn.
+        /// </summary>
+        void RespawnFromSync(Network_Player player)
+        {
+            // The respawn message may have been handled before the health sync.
+            if (!player.PlayerScript.IsDead) return;
+
+            StopBeingCarried(player);
+            player.PlayerScript.RespawnWithoutBed(false);
+        }
+
+        void StopBeingCarried(Network_Player player)
+        {
+            // The player is released from whoever carries them before respawning.
+            if (player.RessurectComponent.BeingCarried)
+                player.RessurectComponent.CarriedByPlayer.RessurectComponent.StopCarryingPlayer(false);
         }
 
         public void AddHP(Network_Player player, float hp)
@@ -89,7 +130,22 @@
         public void SetHP(Network_Player player, float hp)
         {
             Respawn(player);
+            WriteHP(player, hp);
+        }
+
+        /// <summary>
+        /// Applies a received health value to a remote player, reviving only the local copy.
+        /// </summary>
+        void SetSyncedHP(Network_Player player, float hp)
+        {
+            RespawnFromSync(player);
+            WriteHP(player, hp);
+        }
+
+        void WriteHP(Network_Player player, float hp)
+        {
             player.Stats.stat_health.Value = hp;
+            // The target is kept equal to the new value.
             player.Stats.stat_health.statTarget.Value = hp;
         }
 
@@ -101,8 +157,11 @@
             {
                 if (player.ObjectIndex == data.playerId)
                 {
-                    // SetHP runs Respawn as well, so a received value can also trigger a respawn.
-                    SetHP(player, data.value);
+                    // A value of zero or less must not bring back a player who is dead here.
+                    if (StaysDead(player, data.value)) break;
+
+                    // A positive value can still respawn the player here, but never announces it.
+                    SetSyncedHP(player, data.value);
                     Helper.LoggerFactory.Logger.Log($"Change health for {player.steamID.Id} {player.ObjectIndex} to {data.value}");
                     break;
                 }
